A project file can hold several materials, each with its own slice settings, but importing one only produces print profiles for the first material. The rest are dropped without any message, so the user has to re-enter those settings by hand. Import the slices of every material, keep the first material's profiles exactly as they are, and make it clear from a profile's name when it comes from a later material.

The loop that builds print profiles walks `apfinfo.material[0].slice` and nothing else. `material` is a list, yet every entry after the first is ignored, and nothing tells the user that settings were left behind. The header comment describes the same limit: each slice of the first material becomes one profile. Nothing in the loop body is tied to that material, though. It creates a `PrintProfile`, names it, fills it through `ApplySliceSettings` and adds it, which works equally well for a slice from any material.

So I wrap the loop in an outer one over all materials and leave the per-slice work alone. The alternative would be to let the user choose a material during import, but the importer probably has nowhere to ask, and it would still leave the other settings out of the resulting machine. The machine's start, layer and end G-code remain those of the first slice of the first material, as the header says. A later material therefore contributes profiles only, and any G-code of its own has no effect.

Names need some care. Two materials may well use the same slice name, and two identical entries in the profile list would be impossible to tell apart. I number the materials from one and append that number to the profile name from the second material onwards. Take a project whose first material has slices "Fine" and "Fast" and whose second has "Fine". Today the machine ends up with two profiles, "Fine" and "Fast". Afterwards it has three, "Fine", "Fast" and "Fine (material 2)". A project with one material gives the same names in the same order as before. I use the position rather than a material name because I would still have to check whether the record carries a usable one. Duplicate names inside a single material stay as they are, since renaming those would alter profiles that people already get today.

An entry after the first that is null or has no slice list is harmless now because it is never touched, so the outer loop has to skip it instead of failing. An empty list simply adds nothing. The number still advances over a skipped entry, so it always matches the position in the file. One consequence remains: the settings in later materials are now really read, so a later slice lacking a settings block that `ApplySliceSettings` needs would probably make the import throw where it used to be ignored. I accept that, because the first material is treated the same way and a half-filled profile would be worse.

Tests should pin down a single-material project with unchanged names and order, the three-profile example above, and a project whose second material has no slice list while the third has one slice, which must be named with "(material 3)". It is also worth asserting that a later profile carries its own slice's layer height and not the first material's. The importer only constructs the reader and checks its type, so nothing has to change there.

@@ -2,9 +2,10 @@
  * Turns a JSON project file into a DLP Machine with print profiles. ReadMachine deserializes the
  * file into a ProjectFileRecord, then ToMachine sets fixed machine options, dead zone, build size,
  * resolution and mirroring from the printer info, and rewrites the start, layer and end G-code of
- * the first slice of the first material through ConvertGCode. Each slice of that material becomes
- * one PrintProfile filled by ApplySliceSettings, which converts seconds to milliseconds, turns
- * percentages into factors and derives fast retract distances from the lift heights.
+ * the first slice of the first material through ConvertGCode. Each slice of every material becomes
+ * one PrintProfile, in file order; profiles of the second and later materials carry the material's
+ * number in their name. ApplySliceSettings fills each profile: it converts seconds to milliseconds,
+ * turns percentages into factors and derives fast retract distances from the lift heights.
  */
 using System;
 
@@ -95,14 +96,27 @@
             // Drops profiles already on the new machine so that only the project's slices remain.
             machine.printprofiles.Clear();
         }
-        foreach (SliceItem slice in apfinfo.material[0].slice)
-        {
-            // Each profile is named after its slice and filled before being added, so the list
-            // keeps the slice order.
-            PrintProfile profile = new PrintProfile(machine);
-            profile.PName = slice.name;
-            ApplySliceSettings(profile, slice);
-            machine.printprofiles.Add(profile);
+        int materialNumber = 0;
+        foreach (var material in apfinfo.material)
+        {
+            // Counts skipped materials too, so the number is always the position in the file.
+            materialNumber++;
+            if (material?.slice == null)
+            {
+                continue;
+            }
+            foreach (SliceItem slice in material.slice)
+            {
+                // Each profile is named after its slice and filled before being added, so the list
+                // keeps the material and slice order. Materials may share slice names, so from the
+                // second one on the material number is appended.
+                PrintProfile profile = new PrintProfile(machine);
+                profile.PName = materialNumber == 1
+                    ? slice.name
+                    : $"{slice.name} (material {materialNumber})";
+                ApplySliceSettings(profile, slice);
+                machine.printprofiles.Add(profile);
+            }
         }
         return machine;
     }
